The Mekko category axis gives no account of what it does. When a category boundary has no position, its tick mark vanishes without a word, and an axis that loses every tick looks the same as one whose ticks are switched off. The measured bounds don't show how many labels went into them either. Please add diagnostics covering the measured bounds, the drawn axis line and the tick marks, including which boundaries were left out. They must stay silent unless the host application turns them on, and the layout and rendered output must not change.

The weak spot is the end of the method that builds the tick marks. It asks CategoryAxis.GetPosition for every index from 0 to n, passes the answers through ExceptNulls and turns what is left into ticks. A boundary without a position therefore disappears from the sequence, and nothing records that it was ever asked for. The comment above says the skipping is intended, so the behaviour is right. What is missing is any way to notice it happening.

The same method also returns an empty sequence when TickMarkPosition is None. From the outside, an axis whose style asks for no ticks and an axis where every boundary came back null give the same result: nothing after the line. Someone looking at a chart with no ticks has to set a breakpoint to tell a style choice from a positioning problem. I want those two cases to read differently in the diagnostics.

Create has a quieter version of the same gap. It grows the bounds over whichever entries of labelMap are LabelMapElement and then stretches them over the two end points. If the map holds no such element, the loop body never runs and the result comes only from the empty start and the end points. Both horizontal category axis components read BoundingBox from the created element straight afterwards, so a surprising size there probably leads back to this step, and the number of labels is the first thing I would want to know.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, it has levels, and a host can attach its own listeners. Debug.WriteLine would be shorter, but it is compiled out of release builds, which is where a chart with odd data is most likely to turn up. Taking a logger as a parameter would change the signature of Create and force both callers to supply one, which is far too much for messages that are normally off.

The source is created with SourceLevels.Off and carries the class name. Off means an existing host sees no new output, not even in a debugger window. A host that wants the messages sets a level on the source of that name, for instance through the TraceSource.Initializing event on .NET 7 and later, or through trace configuration. The project probably targets a framework new enough for that, since it already uses collection expressions, but this still has to be checked.

I grade the levels by how unusual the situation is. Ordinary measurements and a full set of ticks are Verbose. An axis without labels, a line that LineVisible reports as not visible, and a partly placed set of ticks are Information, because each can be legitimate. Only the case where ticks are wanted and not one boundary has a position is a Warning. Calling every null a warning would contradict the comment that treats skipping as normal.

To report the missing indices I need to see them, and ExceptNulls throws them away. I replace the chain with a small iterator, PlaceTickmarks, that loops over the same indices in the same order, yields a tick when there is a position and notes the index when there is none. Tracing inside the first Select would also work, but it would give one message per boundary and no total. One summary per pass is easier to read and can tell some missing from all missing.

I keep the iterator apart from the method that works out y, rather than putting yield into that method. The guides and the placement are computed when the method is called today, and only the ticks are lazy; splitting it this way leaves that timing alone. GetPosition is still called one index at a time as the caller pulls ticks. The one consequence is that a caller who stops partway gets no tick summary, which I prefer to a summary with counts for boundaries that were never examined.

Take three categories, so indices 0 to 3, where the last one has no position and the axis sits at y 200. Today the sequence holds three ticks and that is all anyone learns. With the new lines it holds the same three ticks, and at Information level the source adds "Category axis placed 3 of 4 tick marks at y 200 before offset; boundaries without a position: 3."

Now let all four positions be null. Today the result is empty, exactly as it is with TickMarkPosition.None. Afterwards it is still empty, but a Warning says that 0 of 4 tick marks were placed and lists 0, 1, 2, 3. With None the only tick message is the Verbose one saying tick marks are turned off, so the two causes can be told apart. With no categories at all there is still index 0, so the count reads out of 1.

Cost matters because this runs on each render. The messages with arguments sit behind Switch.ShouldTrace, so with the source off there is no formatting, joining or boxing. What remains is an integer counter in Create, a copy of the label bounds, a few switch checks, and one list per tick pass that normally stays empty. I pass a format string and arguments instead of an interpolated string, because the standard listeners then format with the invariant culture and the numbers look the same on every machine.

The line message is emitted as the first step when the Render sequence is enumerated, ahead of the axis line, so merely calling Render says nothing, in keeping with the lazy behaviour the comment there describes. It gives the end points, the offset, the thickness, whether the line is visible and the clip bounds it was given. Points and rectangles print through their own ToString; if those turn out to be bare type names, the messages will need individual coordinates, and that is worth a look the first time the source is switched on.

Tests should pin down two things. With the source off, the artifacts for a given axis are the same in number and order as now, including when some positions are null. With a listener attached, a partly placed axis yields one Information event naming the missing indices, an axis with no positions yields a Warning, and a sequence abandoned after the first tick yields no tick summary. The source is static, so a test has to hook Initializing before the class is first used and put the level back to Off when it finishes.

@@ -3,7 +3,10 @@
  * tick marks. Create computes the element's bounds up front from the label elements and the two
  * axis end points. Render draws the line from MinPoint to MaxPoint and then one tick per category
  * boundary that the axis can place. All offsets are applied only at render time.
+ * Both steps report what they measured, drew and left out to a trace source named after the class.
+ * The source is silent until the host gives it a level.
  */
+using System.Diagnostics;
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
 using Dratanor.Elements.Primitives;
@@ -26,6 +29,19 @@
 	/// twice this length.
 	/// </summary>
 	private static readonly double s_tickmarkLength = 3;
+
+	/// <summary>
+	/// Diagnostics for measuring and rendering the axis. Off by default; a host turns them on by
+	/// setting a level on the trace source with this class's name.
+	/// </summary>
+	private static readonly TraceSource s_trace = new(nameof(MekkoCategoryAxisMapElement), SourceLevels.Off);
+
+	// Event ids, so that a listener can filter on the kind of message.
+	private const int BoundsEvent = 1;
+	private const int LineEvent = 2;
+	private const int TickmarksOffEvent = 3;
+	private const int TickmarksEvent = 4;
+
 	public static MekkoCategoryAxisMapElement Create(ICategoricalPlotSpace space,
 		PlotVectorHorizontal vector,
 		MekkoCategoryAxis categoryAxis,
@@ -37,15 +53,27 @@
 		// Bounds start empty and grow to enclose every label element in the map.
 		var bounds = Rectangle.Empty;
 		
+		var labelCount = 0;
 		foreach (var element in labelMap.OfType<LabelMapElement>())
 		{
 			bounds = bounds.SurroundingRectangle(element.Bounds);
+			labelCount++;
 			
 		}
 		// The axis end points are added as well, so the bounds cover the axis line even where no
 		// label reaches.
 		Span<Point> span = stackalloc Point[] {minPoint,maxPoint};
+		var labelBounds = bounds;
 		bounds = bounds.SurroundPoints(span);
+
+		// An axis without labels is allowed but unusual, so it is reported one level higher.
+		var level = labelCount == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+		if (s_trace.Switch.ShouldTrace(level))
+		{
+			s_trace.TraceEvent(level, BoundsEvent,
+				"Category axis from {0} to {1}: {2} labels with bounds {3}, bounds including the line {4}.",
+				minPoint, maxPoint, labelCount, labelBounds, bounds);
+		}
 		return new MekkoCategoryAxisMapElement(space, vector, categoryAxis, axisVisual, minPoint, maxPoint, bounds);
 	}
 	private MekkoCategoryAxisMapElement(ICategoricalPlotSpace space,
@@ -87,7 +115,11 @@
 	{
 		var style = AxisVisual.Style;
 		if (style.TickMarkPosition == TickmarkPosition.None)
+		{
+			s_trace.TraceEvent(TraceEventType.Verbose, TickmarksOffEvent,
+				"Category axis has tick marks turned off.");
 			return [];
+		}
 		// The tick y comes from the axis placement, resolved against guides built from the plot
 		// space's bottom, origin and top.
 		var n = Vector.Categories.Length;
@@ -96,10 +128,46 @@
 		var (y,_) = AxisModule.GetPlacementPosition(guides, AxisVisual.Placement);
 		// With n categories there are n+1 boundary indices, from 0 to n. Any index whose position
 		// comes back null is skipped, so it gets no tick.
-		return Enumerable.Range(0, n+1)
-				.Select(i => CategoryAxis.GetPosition(i))
-				.ExceptNulls()
-				.Select(x => RenderTickmarks(x, y, style, offset));
+		return PlaceTickmarks(n, y, style, offset);
+	}
+
+	/// <summary>
+	/// Yields one tick per boundary that has a position and notes the boundaries that have none.
+	/// </summary>
+	private IEnumerable<IRenderArtifact> PlaceTickmarks(int n, double y, CategoryAxisStyle style, Vector offset)
+	{
+		var unplaced = new List<int>();
+		for (var i = 0; i <= n; i++)
+		{
+			if (CategoryAxis.GetPosition(i) is not { } x)
+			{
+				unplaced.Add(i);
+				continue;
+			}
+			yield return RenderTickmarks(x, y, style, offset);
+		}
+		// Reached only when the caller enumerates to the end, so the counts are always complete.
+		TraceTickmarks(n + 1, y, unplaced);
+	}
+
+	/// <summary>
+	/// Reports how many ticks were placed. Some missing boundaries can be legitimate, but an axis
+	/// that wants ticks and gets none is a warning.
+	/// </summary>
+	private static void TraceTickmarks(int boundaryCount, double y, List<int> unplaced)
+	{
+		var level = TraceEventType.Verbose;
+		if (unplaced.Count == boundaryCount)
+			level = TraceEventType.Warning;
+		else if (unplaced.Count > 0)
+			level = TraceEventType.Information;
+
+		if (!s_trace.Switch.ShouldTrace(level))
+			return;
+		s_trace.TraceEvent(level, TickmarksEvent,
+			"Category axis placed {0} of {1} tick marks at y {2} before offset; boundaries without a position: {3}.",
+			boundaryCount - unplaced.Count, boundaryCount, y,
+			unplaced.Count == 0 ? "none" : string.Join(", ", unplaced));
 	}
 	
 	/// <summary>
@@ -135,6 +203,13 @@
 	public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
 	{
 		var style = AxisVisual.Style;
+		var level = LineVisible ? TraceEventType.Verbose : TraceEventType.Information;
+		if (s_trace.Switch.ShouldTrace(level))
+		{
+			s_trace.TraceEvent(level, LineEvent,
+				"Category axis line from {0} to {1}, offset {2}, thickness {3}, visible {4}, clip bounds {5}.",
+				MinPoint, MaxPoint, offset, style.LineThickness, LineVisible, clipBounds);
+		}
 		// The axis line is yielded before the ticks. The sequence is lazy, so nothing is built
 		// until it is enumerated.
 		yield return new LineArtifact(MinPoint + offset, MaxPoint + offset, style.ZOrder,
